Mission tasks only know a status, so an objective such as "Destroy all enemy ships" reads the same from the first kill to the last. Each mission has to keep its own tally and remember to mark the task done.

Let a task carry a required amount. The task list should show how far the player has got, and the task should complete itself when the amount is reached. Mission scripts should be able to wait for a task to finish. This must also work for tasks set up in the Inspector, whose changes never reach the list today. Ordinary tasks keep working as they do.

A MissionTask today consists of two text keys, a status and a reference to the UI list. The status is the only part that moves, and assigning it is the only thing that makes the task talk to the UI. Nothing in between can be expressed: an objective is in progress, and at some later moment it is completed.

That is thin for the objectives the missions really use. They add tasks like "Destroy all enemy ships" and later call ChangeTaskStatus with COMPLETED. The amount of work done lives somewhere in the mission, if it is tracked at all, and the player reads the same sentence the whole time. The base class owns the task list, so the tally belongs here rather than in every subclass.

The smallest model that covers this is a required count and a current count on the task. A required count of zero means an ordinary task, so existing calls and stored scene data fall into that case without being touched. I prefer this to a separate subclass of MissionTask, because the mission keeps its tasks in a plain List of MissionTask that Unity serializes, and Unity would probably flatten a derived type back to the base when it saves the scene.

On the mission side I keep AddTask with its two arguments and add AddCountedTask beside it. Both end in one private helper that puts the task in the list and then refreshes it. The order matters for the reason the present comment gives: the constructor's own notification fires before the task is listed, so only the explicit refresh afterwards shows it. That comment moves into the helper along with the behaviour it explains.

Progress can arrive in two natural shapes. A kill callback knows that one more thing happened, while a mission that recounts the scene knows the total so far. So I offer AddTaskProgress for the first and SetTaskProgress for the second, and the first is just the second applied to the current count. All the rules then sit in one method, SetProgress on the task.

A mission that recounts will probably do so every frame, so SetProgress has to be quiet when nothing has changed. It clamps the value between zero and the required count and returns early if the count is the same and still short of the target. Without that early return, every frame would rebuild the whole list. When the count does move but falls short, the task calls UpdateTaskList, the same refresh that adding a task uses, because the status itself has not changed.

Take a task with a required count of 5. Today the mission calls AddTask and the description is just the localized sentence, say "Destroy all enemy ships", whether two ships are down or four. With the count in place, the description starts with "(0/5)" after the sentence, and SetTaskProgress with 2 turns it into "(2/5)". A second call with 2 does nothing at all.

Now let the same task receive 7, because two more ships than expected went down. The value clamps to 5, which equals the target, so the task assigns COMPLETED through the MissionStatus property. The usual status notification goes out and the description reads "(5/5)". A later report, higher or lower, is ignored because the task is no longer in progress. A respawned enemy therefore cannot pull a finished objective back open.

Marking a counted task completed by hand has to stay possible, since missions call ChangeTaskStatus freely. Leaving the count at 3 of 5 on a finished task would look like a bug to the player, so the property setter fills the count when it receives COMPLETED. If a mission later sets such a task back to INPROGRESS, the count is still full. For that reason the early return in SetProgress applies only below the target, and a full report completes the task again.

Tasks filled in through the Inspector need separate care. They do not come through AddTask, so their _taskUi is never assigned, and OnMissionStatusChanged simply skips the notification when that reference is null. A required count typed into the Inspector would advance invisibly. I bind those tasks to the list in Awake, before the list object is activated, so anything the UI builds on activation already sees them set up.

Binding has one visible consequence beyond counting: a status change on an ordinary Inspector task now refreshes the list as well, which is plainly what was meant to happen. I leave the status of ordinary tasks as it is. A counted one is set to INPROGRESS during binding, because its private status field otherwise starts at whatever the enum's first value is, and progress is accepted only in progress. Any mission that overrides Awake without calling the base would miss the binding, and that still has to be checked.

Mission scripts are coroutines that already spin on PlayerIsReady with a yield, so waiting for a task should feel the same. WaitForTask loops frame by frame until the status is COMPLETED, and a mission can yield on it before adding the next objective. I considered a hook for the moment every task is done, but missions add their tasks step by step, so such a hook would fire after the first step. Waiting on one particular task avoids that trap.

A required count below one deserves a decision. A scene with no enemies could easily pass zero, and completing the task at once might end a step before the player has seen it. I treat it as an ordinary task: no count is shown, progress is ignored, and the mission completes it by hand. The comment on AddCountedTask says so. The count itself is appended after the localization lookup, so the keys stay as they are and no translation has to change. That the UI draws its text through GetLocalizedDescription is probable, but it should be confirmed in the running game.

Tests should pin down the task on its own first, with no UI attached: 2 of 5 stays in progress, 7 of 5 clamps and completes, a negative value stops at zero, and a report after completion changes nothing. A manual COMPLETED should fill the count, and a reopened task should complete on the next full report. Beyond that, a scene check should cover one ordinary task, whose description must be exactly the localized text, and one counted Inspector task whose progress appears in the list.

@@ -4,7 +4,9 @@
  * GlobalPlayer. It then calls the OnPlayerStarted hook and only afterwards marks the player ready,
  * so subclass coroutines waiting on PlayerIsReady run after the hook. MissionCompleted leaves the
  * battle once. Task status changes flow from MissionTask back to the UI, which rebuilds itself
- * from _missionTaskList.
+ * from _missionTaskList. A task may also carry a required count: progress reported through
+ * SetTaskProgress or AddTaskProgress shows in its description, and the task completes itself once
+ * the count is reached. Tasks filled in through the Inspector are bound to the UI in Awake.
  */
 using _3DArmory;
 using System;
@@ -44,6 +46,13 @@
 
     protected virtual void Awake()
     {
+        // Inspector tasks never pass through AddTask, so they get their UI here, before the list
+        // is activated.
+        foreach (MissionTask task in _missionTaskList)
+        {
+            task.BindUi(taskList);
+        }
+
         if (taskList != null)
         {
             taskList.gameObject.SetActive(true);
@@ -111,16 +120,57 @@
 
     }
 
+    /// <summary>
+    /// Lets a mission coroutine yield until the given task is completed, by count or by hand.
+    /// </summary>
+    protected IEnumerator WaitForTask(MissionTask task)
+    {
+        while (task.MissionStatus != MissionStatusType.COMPLETED)
+        {
+            yield return null;
+        }
+    }
+
     public bool PlayerIsReady()
     {
         return _playerIsReady;
     }
 
     public MissionTask AddTask(string taskName, string taskDesc)
+    {
+        return RegisterTask(new MissionTask(taskList, taskName, taskDesc, MissionStatusType.INPROGRESS));
+    }
+
+    /// <summary>
+    /// Adds a task that completes itself once its progress reaches requiredCount. A count below
+    /// one gives an ordinary task, which the mission has to complete by hand.
+    /// </summary>
+    public MissionTask AddCountedTask(string taskName, string taskDesc, int requiredCount)
+    {
+        return RegisterTask(new MissionTask(taskList, taskName, taskDesc, MissionStatusType.INPROGRESS, requiredCount));
+    }
+
+    /// <summary>
+    /// Reports the total progress so far. Cheap to call every frame: the UI is only refreshed when
+    /// the count changes.
+    /// </summary>
+    public void SetTaskProgress(MissionTask task, int count)
+    {
+        task.SetProgress(count);
+    }
+
+    /// <summary>
+    /// Reports progress relative to the current count, for example one more destroyed ship.
+    /// </summary>
+    public void AddTaskProgress(MissionTask task, int amount = 1)
+    {
+        task.SetProgress(task.CurrentCount + amount);
+    }
+
+    private MissionTask RegisterTask(MissionTask task)
     {
         // The constructor sets the status before the task is in the list, so its UI refresh misses
         // it; the explicit UpdateTaskList after Add shows it.
-        MissionTask task = new MissionTask(taskList, taskName, taskDesc, MissionStatusType.INPROGRESS);
         _missionTaskList.Add(task);
 
         taskList.UpdateTaskList();
@@ -142,17 +192,25 @@
     public string _missionName;
     public string _missionTaskName;
 
+    [Tooltip("Amount needed to complete the task. 0 = ordinary task without a count.")]
+    public int _requiredCount = 0;
+
+    private int _currentCount = 0;
+
     private MissionStatusType _missionStatus;
 
     private UiPlayerTaskList _taskUi;
 
-    public MissionTask(UiPlayerTaskList taskUi, string missionName, string missionTaskName, MissionStatusType defaultStatus = MissionStatusType.INPROGRESS)
+    public MissionTask(UiPlayerTaskList taskUi, string missionName, string missionTaskName, MissionStatusType defaultStatus = MissionStatusType.INPROGRESS, int requiredCount = 0)
     {
         _taskUi = taskUi;
 
         _missionName = missionName;
         _missionTaskName = missionTaskName;
 
+        // Set before the status, whose setter reads it.
+        _requiredCount = requiredCount;
+
         this.MissionStatus = defaultStatus;
     }
 
@@ -165,12 +223,67 @@
         set
         {
             _missionStatus = value;
+            // A task completed by hand must not keep showing an unfinished count.
+            if (IsCounted && _missionStatus == MissionStatusType.COMPLETED)
+            {
+                _currentCount = _requiredCount;
+            }
             // Every assignment, including the constructor's, notifies the UI, which rebuilds the
             // whole list.
             OnMissionStatusChanged(_missionStatus);
         }
     }
 
+    public bool IsCounted
+    {
+        get { return _requiredCount > 0; }
+    }
+
+    public int CurrentCount
+    {
+        get { return _currentCount; }
+    }
+
+    /// <summary>
+    /// Connects a task that was created by the Inspector instead of the constructor.
+    /// </summary>
+    public void BindUi(UiPlayerTaskList taskUi)
+    {
+        _taskUi = taskUi;
+
+        // The status is not serialized, and progress is only accepted while in progress.
+        if (IsCounted)
+        {
+            _missionStatus = MissionStatusType.INPROGRESS;
+        }
+    }
+
+    /// <summary>
+    /// Sets the current count, limited to 0.._requiredCount, and completes the task when it is
+    /// full. Ignored for ordinary tasks and for tasks that are no longer in progress.
+    /// </summary>
+    public void SetProgress(int count)
+    {
+        if (!IsCounted || _missionStatus != MissionStatusType.INPROGRESS) { return; }
+
+        count = Mathf.Clamp(count, 0, _requiredCount);
+
+        // A full count always goes on, so a reopened task can be completed again.
+        if (count == _currentCount && count < _requiredCount) { return; }
+
+        _currentCount = count;
+
+        if (_currentCount == _requiredCount)
+        {
+            // The setter notifies the UI.
+            this.MissionStatus = MissionStatusType.COMPLETED;
+        }
+        else if (_taskUi != null)
+        {
+            _taskUi.UpdateTaskList();
+        }
+    }
+
     private void OnMissionStatusChanged(MissionStatusType newStatus)
     {
         if (_taskUi != null)
@@ -185,6 +298,10 @@
     }
 
     public string GetLocalizedDescription() { 
-        return I2.Loc.ScriptLocalization.Get(_missionTaskName);
+        string description = I2.Loc.ScriptLocalization.Get(_missionTaskName);
+        if (!IsCounted) { return description; }
+
+        // The count is appended after the lookup, so the localization key stays unchanged.
+        return string.Format("{0} ({1}/{2})", description, _currentCount, _requiredCount);
     }
 }
